SetVisualState on the marker visual complains about an unsupported availability state or render option too late. By the time the ArgumentOutOfRangeException comes, the call has already gone to the base class, and with a bad render option the marker's descriptions have been restyled without the render that should follow. A caller that catches the exception is left with a half-changed marker. A call with either argument unsupported should fail with the same exception and leave the marker as it was. This should hold even where the base would have turned the change down and the method returned false. Supported values must behave as before.

SetVisualState takes two enum arguments, and C# lets any integer be cast to either of them. The method does refuse values it does not know, but only in the default arms of two switches, one inside the loop over the descriptions and one at the very end. Before either is reached, base.SetVisualState has been called with both arguments. The refusal is right; its timing is not.

The render option is the clearer case. Take a call with Selected and (SelectionStateRenderOption)99. Under the present lines, if the base accepts the change, the loop restyles the descriptions for Selected, and only then does the last switch throw. Canvas.Render() is not reached there, so the marker carries the new look in its descriptions while the canvas may still show the old one. With the check first, the same call throws an ArgumentOutOfRangeException for renderOption with the value 99, and neither the base nor any description has been touched.

The state argument fails a little differently. With (VisualAvailabilityState)99 and DoNotRender, the base is asked first and probably stores the value. The loop then throws at the first geometry description, because the state is the same for every one of them. The present comment, which says that descriptions handled earlier keep their new settings, therefore overstates that part; the lasting damage is in what the base has taken over. If the base turns down a state equal to the current one, a second identical call would even return false quietly. That depends on the base class and still has to be checked, but checking up front makes the question irrelevant.

So I test both arguments at the top, ahead of the base call. Putting the test just after the base call would be smaller in effect but would miss the point, since the base would already have acted. Catching the exception and restoring the previous state is worse: it means a second pass through the base and the descriptions, and possibly a second render, to undo something that need not have started.

For the test itself I list Normal, Hidden, Active and Selected, and Render and DoNotRender, rather than asking Enum.IsDefined. The enum could have or gain a member that this marker has no appearance for, and IsDefined would let it through to the loop, which is exactly the late failure I want to avoid. Listing the values ties the check to what the marker can draw. The state is tested before the render option, so when both are bad the exception names state, as it does today when the base accepts the call and the loop is reached.

The two later default arms stay. The last one is needed because the compiler has to see every path return or throw. The one in the loop becomes a safety net: if someone allows a new state at the top and forgets to give it widths, it still fails loudly instead of leaving the strokes alone. Their comments describe the late failure, though, so they have to change with the behaviour, as do the method's documentation and the summary at the head of the file.

One difference is visible to callers. Today an unsupported value returns false when the base rejects the change, because the method leaves before either switch. From now on that call throws. I think this is correct, as the answer to an invalid argument should not hang on which state the marker happens to be in, and I record it in an exception element in the documentation. For supported values the checks simply fall out of their switches, and the base call and its false return follow as before.

A test should put a marker in a known state, pass an undefined state, and assert the exception's parameter name along with unchanged State, stroke widths and visibility. A second should do the same with a valid state and an undefined render option, since that is where the descriptions change today. A third should repeat the marker's current state with an undefined render option and expect the exception, and with DoNotRender to confirm that the result is still whatever the base decides.

@@ -4,8 +4,8 @@
  * horizontal line, a vertical line and a circle), each twice: a wide background stroke under a
  * thin foreground stroke, told apart by z-order. Both constructors add these descriptions, and the
  * second then copies selection, state and visibility from another visual. SetVisualState later
- * walks the descriptions, uses each one's z-order to choose its width, and can render the canvas
- * at once.
+ * refuses unsupported arguments before it changes anything, walks the descriptions, uses each
+ * one's z-order to choose its width, and can render the canvas at once.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +229,40 @@
         }
 
         /// <summary>
-        /// Returns false without touching any description when the base rejects the state change.
-        /// Otherwise it applies widths and visibility to each description and returns true after
-        /// the optional render.
-        /// </summary>
+        /// Checks both arguments before anything changes. Returns false without touching any
+        /// description when the base rejects the state change. Otherwise it applies widths and
+        /// visibility to each description and returns true after the optional render.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state or the render option is not supported. The marker is left as it was, and this
+        /// is thrown even if the base would have rejected the state change.
+        /// </exception>
         public override bool SetVisualState(VisualAvailabilityState state, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
         {
+            // Both checks come before the base call, so that a refused call cannot leave the marker
+            // half changed.
+            switch (state)
+            {
+                case VisualAvailabilityState.Normal:
+                case VisualAvailabilityState.Hidden:
+                case VisualAvailabilityState.Active:
+                case VisualAvailabilityState.Selected:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+
+            switch (renderOption)
+            {
+                case SelectionStateRenderOption.Render:
+                case SelectionStateRenderOption.DoNotRender:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
+            }
+
             if (!base.SetVisualState(state, renderOption))
             {
                 return false;
@@ -289,8 +317,8 @@
                             break;
 
                         default:
-                            // An unlisted state throws here; descriptions handled earlier in the
-                            // loop keep their new settings.
+                            // The check at the top has already refused unlisted states. Getting here
+                            // means a state was allowed there but has no appearance in this switch.
                             throw new ArgumentOutOfRangeException(nameof(state), state, null);
                     }
                 }
@@ -309,8 +337,8 @@
                     return true;
 
                 default:
-                    // An unknown render option throws only after the descriptions have already
-                    // been updated.
+                    // The check at the top has already refused unknown render options. The compiler
+                    // still needs this case, because every path must return or throw.
                     throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
             }
         }
